A sale or stock entry that covers several products has to be recorded with one RegisterSale call per product. Each call checks and writes its own row, so a multi-product sale can stop halfway. For example, the third product may be short on stock after the first two have already been written to the stock table and the movement log. The sale service should accept a whole list of products for one location, customer, visit and employee. It should check every row against the stock as it would stand after the earlier rows. Only if all rows pass should it record any of them. When a row fails, the caller should learn which row it was.

RegisterSale handles one product and one amount at a time. For a product with Aineellinen 1 and a negative amount, it looks up the stock row with FindStock. It returns 2 when the row is missing and 3 when the level plus the amount would go below zero. Only after those checks does it touch the stock table and save a Varastotapahtuma. The guarantee that nothing is written before the checks return holds for one call only. A caller selling several products has to loop over RegisterSale. If a later product fails, the earlier products' stock changes and movement rows are already in the database, and the caller cannot take them back.

The fix I want is a batch entry point. It takes a list of rows sharing the same location, customer, visit and employee. It runs the same checks RegisterSale runs, but for all rows, before anything is written. If every row passes, it records them one by one. If one fails, it reports the same return code RegisterSale would give and the index of the failing row, and writes nothing.

The checks for a batch cannot simply call FindStock per row. Two rows for the same product would both be checked against the database level, while the actual writes happen in sequence and each sees the level the previous one left. With 5 in stock and two rows of -3, each row alone looks fine against 5. Recorded in order, the first leaves 2 and the second would need 2 + (-3) = -1, which RegisterSale rejects with 3. So the check has to carry a running level per product. It has to mirror what RegisterSale does to that level: a new row starts at the amount, and an existing row moves by the amount.

To avoid two copies of the stock rules drifting apart, I pull the removal check out of RegisterSale into a private helper, CheckStock. It takes the product, the amount, whether a stock row exists and the current level. It returns 0, 2 or 3 with exactly the present conditions. Only Aineellinen 1 with a negative amount is checked. A missing row gives 2, and a level plus amount below zero gives 3, so -5 against 5 leaves 0 and passes. RegisterSale calls it with tuotteenVarasto != null and the row's Varastossa, or 0 when there is no row, and returns whatever nonzero code it gets. The null and zero-amount check at the top of RegisterSale stays where it is, because it also covers the location and is not about stock.

The batch check, CheckLines, loads the stock list once through GetAllStock rather than calling FindStock per row, which would reload every stock row each time. It builds a dictionary keyed by Tuote_id for the requested location. It keeps only the first matching row per product, because FindStock also returns the first match in list order, so both see the same row. A key being present means the product has a stock row at this location. That is either a real row or one that an earlier row of this sale would create. For each row it returns 1 on a null row, a null product or a zero amount. It skips products with Aineellinen 0, as RegisterSale skips the stock table for them. Otherwise it asks CheckStock and then stores the simulated level. For Aineellinen values other than 0 and 1, CheckStock returns 0 and the level is still tracked, which matches the unchecked branch creating or updating a row that may go negative.

The rows themselves need a small carrier: product, amount, explanation text and price, since those differ per row while the rest is shared. I add a public nested class SaleLine with those fields and a constructor. It also gets a TapahtumaId field that starts at -1. SalesForm reads LastSaveResult right after RegisterSale to set Tapahtuma_id. With several rows, LastSaveResult would only hold the last one. So RegisterSales copies LastSaveResult into each row's TapahtumaId right after that row is saved, and a caller gets every movement id rather than only the last. LastSaveResult keeps its meaning and still holds the last save's result after a batch. I extend its summary to say so and where the per-row ids go.

The public method RegisterSales takes the list, location, customer, visit and employee, plus an out parameter for the failing row's index. It returns 1 when the list is null or empty or the location is null, with the index at -1 because no single row is to blame. Then it runs CheckLines. A nonzero result is returned as it is, with the index pointing at the offending row. Otherwise it calls RegisterSale for each row in order. This way the stock-table writes, the movement row, the -1 defaults for missing visit, customer and employee, and the Poistettu 2 to 0 reset all stay in one place. The reset happens on the first row, and later rows see 0 and leave the customer alone, which is the behaviour a loop of single calls has today.

I considered doing the writes inside RegisterSales directly, without calling RegisterSale. That would save a FindStock reload per row, but it would duplicate the creation and update logic and the movement save. Those are exactly the parts that must behave the same whether a product is sold alone or in a batch. Calling RegisterSale also means a movement is saved for every row, including products that skip the stock table, as today.

One gap remains. The check and the writes are not in one database transaction, and nothing in this class opens one. If another user changes stock between the check and the writes, a later RegisterSale call can still return 2 or 3. In that case RegisterSales stops, sets the index to that row and returns the code. The rows before it are already recorded, and their TapahtumaId values show which ones. I document that in a comment rather than pretend the batch is atomic.

The existing callers keep working unchanged. StockEntryForm, SalesForm and StockTransactionsForm call RegisterSale with the same eight arguments and compare its result with 0 or store it. The signature, the return codes and the order of checks and writes are the same. The only internal difference is that the removal conditions now sit in CheckStock. For the same inputs they produce the same codes: a removal without a row still returns 2 before anything is written, and -7 against 5 still returns 3.

Here are two examples for a product with Aineellinen 1 and 5 in stock at the location. With rows -3 and -3, today's loop writes the first row, leaving 2 and one movement, and then the second call returns 3. Under the new method, CheckLines computes 5 - 3 = 2, then 2 - 3 = -1. It returns 3 with the index 1, and the stock row and the movement table are untouched. With no stock row and rows +4 then -2, the check stores 4 after the first row and then accepts -2 against 4. The writes create the row with 4, update it to 2, and save two movements, each row getting its own TapahtumaId.

Tests should cover several cases. A single-row batch must give the same code and writes as a direct RegisterSale call. Two removals of the same product that together exceed the stock must return 3, write nothing, and report the second row. A product with no row that is first added and then removed in the same batch must pass. A product with Aineellinen 0 must be recorded without stock checks. A null product, or a zero amount in the middle of the list, must return 1 with its index. Each recorded row must carry the id the movement DAO returned for it.

The comment on the return codes in RegisterSale gets one more sentence saying that the batch method applies the same checks. The comments around the stock check move into CheckStock along with the conditions, so they still describe the lines they sit next to.

@@ -12,9 +12,31 @@
 
     /// <summary>
     /// Holds what the movement DAO returned on the last save. Each call overwrites it, and
-    /// RegisterSale's own return value does not depend on it.
+    /// RegisterSale's own return value does not depend on it. After RegisterSales it holds the
+    /// result of the last recorded row; each row's own result is in its SaleLine.TapahtumaId.
     /// </summary>
     public static int LastSaveResult = 0;
+
+    /// <summary>
+    /// One row of a sale that contains several products. RegisterSales fills TapahtumaId with the
+    /// id the movement DAO returned for this row, or leaves it at -1 when the row was not saved.
+    /// </summary>
+    public class SaleLine
+    {
+        public asiakashallinta.Tuote Tuote;
+        public int Maara;
+        public string Selite;
+        public double Hinta;
+        public int TapahtumaId = -1;
+
+        public SaleLine(asiakashallinta.Tuote tuote, int maara, string selite, double hinta)
+        {
+            Tuote = tuote;
+            Maara = maara;
+            Selite = selite;
+            Hinta = hinta;
+        }
+    } //SaleLine luokka
 
     /**
      * Metodi, jota tarvitaan varastotapahtuman kirjaamiseen tietokantaan. Metodin kutsu varmistaa, että
@@ -26,7 +48,7 @@
     {
         // Return codes: 1 is a missing product or location or a zero amount, 2 is a removal with
         // no stock row, 3 is too little stock, and 0 means recorded. Nothing is written before
-        // these checks return.
+        // these checks return. RegisterSales applies the same checks to every row of a sale.
         if (tuote == null || tpiste == null || maara == 0)
             return 1;
 
@@ -45,22 +67,13 @@
                 bool uusi = false;
                 //tarkasta, jos miinustettava määrä on yhtä suuri tai suurempi kuin kyseisen tuottenen varastotilanne
 
-                //jos halutaan miinustaa tuotteen määrää varastosta
-                if (maara < 0)
-                {
-                    //jos tuotteen varastotila on nolla, lähetetään "Ei varastoitu"-poikkeusvirhe
-                    if (tuotteenVarasto == null)
-                    {
-                        return 2;
-                    }
-                    //jos haluttu miinnustettava määrä on suurempi kuin tuotteen varastossa oleva määrä, lähetetään "Ei riitä varastossa"-virhe 
-                    else if (tuotteenVarasto.Varastossa + maara < 0)
-                    {
-                        // With 5 in stock, an amount of -7 gives -2 and is rejected. An amount of
-                        // -5 leaves 0 and is allowed.
-                        return 3;
-                    }
-                } //ELSE
+                //jos halutaan miinustaa tuotteen määrää varastosta, tarkastetaan varastorivi ja saldo
+                int tarkistus = CheckStock(tuote, maara, tuotteenVarasto != null,
+                    tuotteenVarasto != null ? tuotteenVarasto.Varastossa : 0);
+                if (tarkistus != 0)
+                {
+                    return tarkistus;
+                }
 
                 //jos tuotteen varastotilaa ei löydy tietokannasta
                 if (tuotteenVarasto == null)
@@ -157,6 +170,86 @@
     } //RegisterSale()
 
     /**
+     * Kirjaa useamman tuotteen myynnin samalle toimipisteelle, asiakkaalle, käynnille ja työntekijälle.
+     * Kaikki rivit tarkastetaan ensin samassa järjestyksessä kuin ne kirjattaisiin, ja jos yksikin rivi
+     * ei menisi läpi, mitään ei tallenneta.
+     */
+    public static int RegisterSales(List<SaleLine> rivit, asiakashallinta.Toimipiste tpiste, asiakashallinta.Asiakas asiakas,
+        asiakashallinta.Kaynti kaynti, asiakashallinta.Tyontekija tyontekija, out int virheRivi)
+    {
+        // Returns the same codes as RegisterSale. virheRivi is the index of the first row that
+        // failed, or -1 when every row was recorded or no single row is to blame. A missing or
+        // empty list or a missing location gives 1.
+        virheRivi = -1;
+        if (rivit == null || rivit.Count == 0 || tpiste == null)
+            return 1;
+
+        int tulos = CheckLines(rivit, tpiste, out virheRivi);
+        if (tulos != 0)
+            return tulos;
+
+        for (int i = 0; i < rivit.Count; i++)
+        {
+            SaleLine rivi = rivit[i];
+            tulos = RegisterSale(rivi.Tuote, tpiste, asiakas, kaynti, tyontekija, rivi.Maara, rivi.Selite, rivi.Hinta);
+            if (tulos != 0)
+            {
+                // The rows were checked against the stock just before, so this happens only if the
+                // stock changed in between. Rows before this one are already recorded and carry
+                // their TapahtumaId.
+                virheRivi = i;
+                return tulos;
+            }
+            rivi.TapahtumaId = SaleService.LastSaveResult;
+        }
+        return 0;
+    } //RegisterSales()
+
+    /**
+     * Käy rivit läpi kirjoittamatta mitään. Saldot seurataan tuotekohtaisesti, joten saman tuotteen
+     * useampi rivi tarkastetaan sitä saldoa vasten, joka aiempien rivien jälkeen jäisi.
+     */
+    private static int CheckLines(List<SaleLine> rivit, asiakashallinta.Toimipiste tpiste, out int virheRivi)
+    {
+        // Key present means the product has a stock row at this location, either already in the
+        // database or created by an earlier row of the same sale. Like FindStock, the first
+        // matching row counts.
+        Dictionary<int, int> saldot = new Dictionary<int, int>();
+        List<asiakashallinta.Varasto> lista = GetAllStock();
+        foreach (asiakashallinta.Varasto varasto in lista)
+        {
+            if (varasto.Toimipiste_id == tpiste.Toimipiste_id && !saldot.ContainsKey(varasto.Tuote_id))
+            {
+                saldot.Add(varasto.Tuote_id, varasto.Varastossa);
+            }
+        }
+
+        for (int i = 0; i < rivit.Count; i++)
+        {
+            SaleLine rivi = rivit[i];
+            virheRivi = i;
+            if (rivi == null || rivi.Tuote == null || rivi.Maara == 0)
+                return 1;
+
+            // Aineellinen 0 skips the stock table, as in RegisterSale.
+            if (rivi.Tuote.Aineellinen == 0)
+                continue;
+
+            int varastossa;
+            bool riviOlemassa = saldot.TryGetValue(rivi.Tuote.Tuote_id, out varastossa);
+            int tulos = CheckStock(rivi.Tuote, rivi.Maara, riviOlemassa, varastossa);
+            if (tulos != 0)
+                return tulos;
+
+            // A new row starts at the amount and an existing row moves by it, in both branches of
+            // RegisterSale.
+            saldot[rivi.Tuote.Tuote_id] = riviOlemassa ? varastossa + rivi.Maara : rivi.Maara;
+        }
+        virheRivi = -1;
+        return 0;
+    } //CheckLines()
+
+    /**
      * Metodi hakee annetun tuotteen varastotiedot annetussa toimipisteessä.
      * Jos haettua tuotetta ei ole varastoitu valitussa toimipisteessä, palautetaan varasto null.
      */
@@ -177,6 +270,29 @@
         } //foreach
         return null;
     } //FindStock()
+
+    /**
+     * Tarkastaa, voidaanko annettu määrä kirjata tuotteelle, kun varastorivin olemassaolo ja saldo tiedetään.
+     * Palauttaa samat koodit kuin RegisterSale: 2, jos poistettavalle tuotteelle ei ole varastoriviä,
+     * 3, jos saldo ei riitä, muuten 0. Vain Aineellinen 1 tarkastetaan.
+     */
+    private static int CheckStock(asiakashallinta.Tuote tuote, int maara, bool riviOlemassa, int varastossa)
+    {
+        if (tuote.Aineellinen != 1 || maara >= 0)
+            return 0;
+
+        //jos tuotteen varastotila on nolla, lähetetään "Ei varastoitu"-poikkeusvirhe
+        if (!riviOlemassa)
+            return 2;
+
+        //jos haluttu miinnustettava määrä on suurempi kuin tuotteen varastossa oleva määrä, lähetetään "Ei riitä varastossa"-virhe
+        // With 5 in stock, an amount of -7 gives -2 and is rejected. An amount of -5 leaves 0 and
+        // is allowed.
+        if (varastossa + maara < 0)
+            return 3;
+
+        return 0;
+    } //CheckStock()
 
     /**
      * Metodi palauttaa tuotteen varastokannan kaikissa toimipisteissä.
